SMTP clients often send the full mail address as the login name, but the relay compares that name whole with the entries in `SmtpRelay:Users`. An account configured as `relay` is refused when a client logs in as `relay@example.com`, so administrators must list it twice. Add an optional setting, `SmtpRelay:LoginDomain`. When it names a domain, with or without a leading `@`, a username with that domain and the bare username count as one account, ignoring case, whichever form the list or the client uses. Other domains stay distinct, and passwords still match exactly. With the setting missing or blank, nothing changes.

The check in `AuthenticateAsync` loads the configured users and looks for an entry whose `Username` equals the supplied `user` ignoring case and whose `Password` equals the supplied one exactly. The username comparison is between whole strings, so it has no notion of a domain. Many mail clients fill in the complete address as the login name, and for those an entry holding only the short name can never match. The only remedy today is a second entry with the same password, and the two then have to be kept in step by hand.

Take a list with one entry, `Relay` with password `secret`. A client sending `relay` and `secret` is accepted now, because case is ignored for the name. A client sending `relay@example.com` and `secret` is refused, because `Relay` and `relay@example.com` are different strings. With `SmtpRelay:LoginDomain` set to `example.com`, both sides are reduced to the account name before comparison, so the second client compares `Relay` with `relay` and is accepted. `relay@example.org` keeps its domain, still differs from `Relay`, and is refused as before.

I want the domain to be an explicit setting. The tempting shortcut is to cut everything from the `@` onwards, but that would make `relay@example.com` and `relay@example.org` the same account, and a list may hold both on purpose. Only the one domain the administrator names should be treated as implied. It also means that a configuration without the setting takes exactly the comparison it takes today, which matters because existing lists may already contain full addresses.

The reduction has to apply to the configured names as well as to the supplied one. If I stripped only what the client sends, an entry written as `relay@example.com` would stop matching a client that sends precisely that, which would be a regression the moment the setting is turned on. Treating both sides alike avoids it: two names that are equal ignoring case lose the same suffix or none, so they remain equal. It also lets a client send `relay` against an entry written in the long form, which is the sensible reading of one account with two spellings.

There is one consequence worth stating. If a list holds both `relay` and `relay@example.com` with different passwords, then once the domain is set either password is accepted for either spelling. That follows the rule already in place for duplicates, where one matching entry is enough. I prefer it to ranking one spelling above the other, which would bring an order into a check that has none. The comment at the top should describe the setting, so that whoever turns it on knows the two forms become one account.

Several small inputs need care. A leading `@` in the setting is dropped, as is surrounding whitespace, so `@example.com` and `example.com` mean the same; a blank value, or a lone `@`, counts as no domain. A login consisting only of `@example.com` must not shrink to an empty name, so the suffix comes off only when something precedes it. Null or empty usernames pass through untouched, which leaves them to `string.Equals` as at present.

I read the setting during the attempt, next to the user list, and do not store it in the constructor. The program registers this handler as a singleton, so a value taken at construction would stay fixed for the life of the process while the list beside it follows the configuration. The log statements around the check keep using `user` and the configured names as written, so an administrator still sees what the client really sent.

Tests should pin the unset case first: `relay@example.com` refused against `Relay`, and a full address accepted against the same full address. With the domain set, they should cover the long login against a short entry, the short login against a long entry, mixed case in the domain, another domain refused, and a wrong-case password such as `SECRET` still refused. One more case should check that a bare `@example.com` does not match an entry with an empty username.

@@ -2,6 +2,10 @@
  * Checks SMTP AUTH credentials against the SmtpRelay:Users list, re-read from configuration on
  * each attempt, and logs every attempt with its outcome. The three-argument overload calls the
  * four-argument one with CancellationToken.None, so both give the same answer.
+ *
+ * SmtpRelay:LoginDomain is optional. When it names a domain, a username followed by @ and that
+ * domain is the same account as the bare username, both in the list and in what a client sends.
+ * It is re-read on each attempt too; when it is missing or blank, usernames are compared whole.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,6 +22,8 @@
     /// </summary>
     public class SmtpAuthenticationHandler : IUserAuthenticator
     {
+        private const string LoginDomainKey = "SmtpRelay:LoginDomain";
+
         private readonly IConfiguration _configuration;
         private readonly ILogger<SmtpAuthenticationHandler> _logger;
 
@@ -40,11 +46,16 @@
             var users = _configuration.GetSection("SmtpRelay:Users").Get<List<SmtpUser>>() ?? new List<SmtpUser>();
             _logger.LogInformation("Found {Count} configured users: {Users}", users.Count, string.Join(", ", users.Select(u => u.Username)));
 
+            // Both sides lose the login domain, so an entry may be written in either form.
+            var loginDomain = GetLoginDomain();
+            var account = StripLoginDomain(user, loginDomain);
+
             // The username must match ignoring case and the password exactly: a configured Relay
             // with secret accepts relay with secret but not Relay with SECRET. Duplicate entries
-            // need only one match, and an empty list rejects everyone.
+            // need only one match, and an empty list rejects everyone. Entries that differ only
+            // by the login domain count as duplicates.
             var result = users.Any(u =>
-                string.Equals(u.Username, user, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(StripLoginDomain(u.Username, loginDomain), account, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(u.Password, password, StringComparison.Ordinal));
 
             _logger.LogInformation("Authentication {Result} for user: {User}", result ? "succeeded" : "failed", user);
@@ -68,5 +79,33 @@
         {
             return AuthenticateAsync(context, user, password, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Reads the optional login domain, giving an empty string when none is configured
+        /// </summary>
+        private string GetLoginDomain()
+        {
+            // Both example.com and @example.com are accepted as the value.
+            return (_configuration[LoginDomainKey] ?? string.Empty).Trim().TrimStart('@');
+        }
+
+        /// <summary>
+        /// Removes the login domain from a username that ends in it and leaves any other username as it is
+        /// </summary>
+        private static string StripLoginDomain(string username, string loginDomain)
+        {
+            if (string.IsNullOrEmpty(username) || loginDomain.Length == 0)
+            {
+                return username;
+            }
+
+            var suffix = "@" + loginDomain;
+
+            // A username that is nothing but the suffix keeps it, so it never becomes an empty name.
+            var hasSuffix = username.Length > suffix.Length &&
+                username.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+            return hasSuffix ? username.Substring(0, username.Length - suffix.Length) : username;
+        }
     }
 }
